The meta class for the relation between queries and query items always reports plain RelationData as its runtime type, both for normal access and in a system context. An application that wants typed relation objects for this relation has no way to say so when it sets the meta class up.

Make it possible to choose the runtime type at construction, with a separate choice for the system context if needed. A missing type, or one that is not RelationData or derived from it, should be rejected straight away. Code that constructs the meta class from the environment alone must behave as today.

This meta class describes the SYSREL_QUERY relation, and two of its methods tell the rest of the system which .NET type stands for one relation record. GetRuntimeType returns typeof(CYVIVEX.Kernel.RelationData), and GetSystemRuntimeType returns the same type, with a comment saying it matches the base RELATIONDATA class. Both answers are literals, and the only constructor takes a CYVIVEXEnvironment, so nothing the creator knows can influence them.

That is awkward for anyone who wants properties specific to the link between a query and its items on the relation object itself. They have to work with the general type and put the specifics somewhere else. The need is small: the type should be an input to the meta class, with RelationData as the default.

The overrides suggest another route, which is to derive from this class and override the two methods again. That works, but it costs a whole class per type just to hold a typeof expression, and nothing checks that the type fits. It also makes it easy to override one method and forget the other. A constructor parameter keeps the choice in one place and lets me validate it there. I also decide against a settable property, because the answer could then change after the meta class is in use, and whoever had already asked would hold a stale type.

So I add a second constructor with a runtimeType parameter and an optional systemRuntimeType. When the second is omitted it follows the first, since the two methods agree today and that is the least surprising default. Someone who needs them to differ can pass both. The existing constructor stays and passes RelationData on, which matters because the system definitions create this meta class with just the environment and then use it to define the relationship between query and query item.

Order matters inside the constructor. The two methods are virtual, so the base constructor, InitUidAndEnvironment or the later property definition could call them; I do not rely on them not doing so. The fields therefore get RelationData through initializers, which C# runs before the base constructor, so neither method can ever return null. The chosen types are then assigned before InitUidAndEnvironment, so everything from that call onwards gets the final answer. Only the base constructor itself could still observe the default.

Checking the types before InitUidAndEnvironment has a second benefit. If the argument is unsuitable, the exception leaves before this constructor hands the UID and environment to the initialisation, so a rejected meta class probably leaves no trace in the environment. The check is a small static helper used for both parameters, and it passes the parameter name along so that the exception points at the right argument.

The rule itself is assignability to RelationData. Code that receives these objects probably treats them as RelationData, so a type outside that hierarchy would fail later, far from the mistake. I do not test for abstract types or for a particular constructor. Whether and how instances get created is decided where that happens, and a guess here could refuse a type that works. Whoever uses the new option should still check what construction is expected of a derived type.

Take a type QueryLink derived from RelationData as an example. Under the present lines it cannot be handed over at all, and both methods return RelationData. With the new constructor and runtimeType set to typeof(QueryLink), both return QueryLink; adding typeof(RelationData) as systemRuntimeType gives QueryLink from GetRuntimeType and RelationData from GetSystemRuntimeType. Passing typeof(string) as runtimeType raises an ArgumentException naming runtimeType, and passing null there raises an ArgumentNullException. A null systemRuntimeType is not an error, because it means the same as leaving it out.

The name, namespace, description and UID do not depend on the chosen type, so the relation keeps its identity whichever type represents it. The comment in GetSystemRuntimeType that promises the same type as the base class becomes true only for the default, so it has to be reworded along with the return statement.

Tests should first pin the default: constructed from the environment alone, both methods return exactly RelationData. After that come one derived type given alone, two different types given together, and an unrelated type in each position with the reported parameter name checked. The null cases belong there too, since null is refused for runtimeType but accepted for systemRuntimeType, and that difference is the easiest part of the behaviour to break by accident.

@@ -18,12 +18,35 @@
         const string NAMESPACE = "System.Relation.Data";
         const string DESCRIPTION = "Query to query item relation data";
 
+        // The initializers run before the base constructor, so the runtime types are never null.
+        readonly Type relationRuntimeType = typeof(CYVIVEX.Kernel.RelationData);
+        readonly Type relationSystemRuntimeType = typeof(CYVIVEX.Kernel.RelationData);
+
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
         /// <param name="environment">The CYVIVEX environment</param>      
-        public QueryItemRelationDataMetaClass(CYVIVEXEnvironment environment) : base()
-        {            
+        public QueryItemRelationDataMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, typeof(CYVIVEX.Kernel.RelationData))
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the meta class with specific runtime types for the relation data
+        /// </summary>
+        /// <param name="environment">The CYVIVEX environment</param>
+        /// <param name="runtimeType">The runtime type: RelationData or a type derived from it</param>
+        /// <param name="systemRuntimeType">The runtime type in a system context: RelationData or a
+        /// type derived from it. If omitted, runtimeType is used</param>
+        /// <exception cref="ArgumentNullException">runtimeType is null</exception>
+        /// <exception cref="ArgumentException">A type is not derived from RelationData</exception>
+        public QueryItemRelationDataMetaClass(CYVIVEXEnvironment environment, Type runtimeType, Type systemRuntimeType = null)
+            : base()
+        {
+            // Set the types first, so the initialization below already works with the final ones.
+            this.relationRuntimeType = RequireRelationDataType(runtimeType, "runtimeType");
+            this.relationSystemRuntimeType = RequireRelationDataType(systemRuntimeType ?? runtimeType, "systemRuntimeType");
+
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
@@ -32,6 +55,27 @@
             
             this.DefineMetaProperties(list);
 
+        }
+
+        /// <summary>
+        /// Checks that a type can represent the relation data of this class
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <param name="parameterName">The name of the parameter that supplied the type</param>
+        /// <returns>The checked type</returns>
+        static Type RequireRelationDataType(Type type, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!typeof(CYVIVEX.Kernel.RelationData).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type " + type.FullName + " is not derived from RelationData", parameterName);
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
         /// <returns></returns>
         public override Type GetRuntimeType()
         {
-            return typeof(CYVIVEX.Kernel.RelationData);
+            return this.relationRuntimeType;
         }
 
         /// <summary>
@@ -82,8 +126,8 @@
         /// <returns></returns>
         public override Type GetSystemRuntimeType()
         {
-            // Same RelationData runtime type as the base RELATIONDATA class.
-            return typeof(CYVIVEX.Kernel.RelationData);
+            // By default the same RelationData runtime type as the base RELATIONDATA class.
+            return this.relationSystemRuntimeType;
         }
 
 
